The swipe totals are meant to count only how far the pointer travels over each entity, but a drag that leaves an entity and later comes back to it within the same drag is over-counted. When the pointer returns, the straight-line jump from where it last was on that entity to where it re-enters is added as if it had been swiped there. A zig-zag harvest swipe across a row of crops inflates every crop it revisits. Returning to an entity should count as a fresh start on that entity, and a continuous drag should still count as it does now.

Right now `OnDrag` keeps one stored pointer position per `EntityBase` in `SlideDistanceTemp`. The first event for an entity only records the position. Every later event measures the viewport distance from the stored position, and if it is at least 0.001 it adds `len * 100` to the total for `EntityData.id` and moves the stored position forward. The dictionary is cleared only when the drag ends, so an entity's stored position lives for the whole drag, even after the pointer has left it.

That is the cause of the over-count. Say the pointer drags over entity A at (0.10, 0.50), then A at (0.12, 0.50), which adds 2. It then crosses entity B, where the first event at (0.30, 0.50) is just recorded. It comes back to A at (0.12, 0.70). B's event did not touch A's entry, so A's stored position is still (0.12, 0.50). The next A event measures 0.2 and adds 20 to A, although the pointer spent that stretch somewhere else. Any swipe that weaves back and forth across neighbouring tiles pays this penalty on every return.

I want a return to count the way a first touch already does. If the previous drag event in this drag went to a different entity, the current event restarts that entity's stored position and adds nothing. To know this I keep one more static, `LastDragEntity`, which holds the entity of the previous drag event. In the example, the return event at (0.12, 0.70) now sees that the last entity was B. It overwrites A's stored position and adds 0. The next A event at (0.12, 0.72) adds 2, the same as it would today. A drag that stays on one entity never changes `LastDragEntity` after its first event, so its total is exactly what it is now.

A second way would be to stamp each stored position with the frame it was recorded in, and restart when a frame is skipped. I prefer not to rely on it. Drag events probably fire only when the pointer moves, and a pause would then look like leaving the entity, so a real move after the pause would be lost. The entity of the previous event is the direct sign that the pointer went elsewhere, and it does not depend on event timing.

Because a returning entity already has an entry, the restart branch has to overwrite it. The current `Add` would throw on the existing key, so I write the position through the indexer instead. I keep the dictionary rather than collapsing it to a single position. It still holds a valid last position per entity, and the structure the header comment describes stays as it is. The header comment does need a sentence saying that a return restarts the position.

The drag-end handler must reset `LastDragEntity` to null along with clearing the dictionary. Otherwise the first event of the next drag could land on the same entity as the last event of the previous drag, and only the `ContainsKey` check would force the restart. I keep the handler as an anonymous `delegate` and only extend its body. A named method would have to match the event's signature, and an anonymous method with no parameter list fits whatever that signature is.

Edge cases: sub-threshold movement on A that has not yet passed 0.001 is discarded when the pointer leaves and comes back. That matches the first-touch rule and never adds distance the pointer did not travel over A. Moving from A to B still counts nothing for the segment between them, as today. Saving, loading and the `GetDistance` overloads are untouched, so the floored saved values and the replace-on-load behaviour stay the same. A contiguous drag over entity 6 still yields the same accumulated total.

A test should drag over A, then B, then back to A with a large jump, and assert that A's total grows only by the movement made while the pointer stayed on A. In the example that is 2 before leaving and 2 after returning, not 22 before the last step. A second case should end a drag on A and start a new drag on A. It should pin down that the first event of the new drag adds nothing and does not throw.

@@ -2,6 +2,8 @@
  * Adds up how far the pointer travels over each entity while it is dragged in the sow-or-harvest
  * interface, keyed by entity data id and scaled by 100 from viewport units. During one drag a
  * second dictionary keeps the last pointer position per entity; it is cleared when the drag ends.
+ * When the pointer comes back to an entity after the previous drag event went to another one, that
+ * entity's position starts over, so the path taken elsewhere in between is not counted.
  * The totals are saved under a player-data key and replaced on load.
  */
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     /// </summary>
     private static readonly Dictionary<int, float>        SlideDistance     = new Dictionary<int, float>(32);
     private static readonly Dictionary<EntityBase, Vector3> SlideDistanceTemp = new Dictionary<EntityBase, Vector3>(8);
+
+    /// <summary>
+    /// Entity of the previous drag event in the current drag, or null before the first one.
+    /// </summary>
+    private static EntityBase LastDragEntity;
 
     public static float GetDistance(EntityData _entity)
     {
@@ -34,28 +41,36 @@
     private static void Init()
     {
         SowOrHarwestInterface.OnDrag    += OnDrag;
-        SowOrHarwestInterface.OnDragEnd += delegate { SlideDistanceTemp.Clear(); };
+        SowOrHarwestInterface.OnDragEnd += delegate
+        {
+            SlideDistanceTemp.Clear();
+            LastDragEntity = null;
+        };
         PlayerData.SerializationSubscribe<JsonObject>("fdst", Serialize, Deserialize);
     }
 
     private static void OnDrag(EntityView _view)
     {
         var pos = Extensions.MouseViewport(GameCamera.instance.camera);
+        var entity = _view.Entity;
 
         // The first drag event for an entity only records its start position and adds no distance.
-        if (!SlideDistanceTemp.ContainsKey(_view.Entity))
+        // The same holds when the pointer comes back to an entity after the previous event went to
+        // another one: its stored position is from before it left, so the jump would be counted.
+        if (entity != LastDragEntity || !SlideDistanceTemp.ContainsKey(entity))
         {
-            SlideDistanceTemp.Add(_view.Entity, pos);
+            SlideDistanceTemp[entity] = pos;
+            LastDragEntity = entity;
         }
         else
         {
-            var len = (pos - SlideDistanceTemp[_view.Entity]).magnitude;
+            var len = (pos - SlideDistanceTemp[entity]).magnitude;
             // Moves under 0.001 neither add distance nor update the stored position, so small
             // moves build up until they pass the threshold; a 0.02 viewport move adds 2.
             if (len >= 0.001f)
             {
-                var eId = _view.Entity.EntityData.id;
-                SlideDistanceTemp[_view.Entity] = pos;
+                var eId = entity.EntityData.id;
+                SlideDistanceTemp[entity] = pos;
                 if (SlideDistance.ContainsKey(eId))
                     SlideDistance[eId] += len * 100;
                 else
